The full-screen live player lets work that belongs to a previous channel leak into what is on screen now. If the user zaps quickly, the EPG answer for the channel just left can arrive late and overwrite the title, times, plot and progress bar of the new channel. A late error can hide valid EPG. The EPG list button can still show the previous channel's week when the new channel has no EPG. After leaving full screen, the frozen-stream check keeps running and can reopen the stream off screen. Only the current channel should drive the panel and the player.

GetEPGDetail sends a request and, in its success callback, unconditionally writes oneWeekEpgs, proNameText, proTimeText and proPlotText, sets startTime and stopTime, and turns startTimer on. The error callback unconditionally calls IsDataAvailable(false). Neither callback knows whether the request that produced it is still the one the panel is waiting for. SetFullScreenPlayer only resets the texts and the timer before issuing a fresh request, and BackFromFullScreen does the same without issuing one. So the last answer to land wins, whichever channel it was for.

Take a concrete case. The user opens channel A, which sends request one, then immediately switches to channel B, which sends request two. If request one answers after request two, B's name sits above A's programme, and the seek bar follows A's start and stop times. When that stale programme ends, UpdateEpgTime refetches using openLiveContentForFSPlayer.stream_id. That is B, so it eventually corrects itself, but only once A's programme has ended. A late error from A has a different effect: it hides B's valid EPG behind noEpgFound and stops B's timer. After BackFromFullScreen, a late answer even sets startTimer back to true on a closed player, so UpdateEpgTime keeps ticking and refetching in the background.

There is a related leftover. oneWeekEpgs is only reassigned inside the success callback. Switching to a type "2" channel returns before any request. A channel whose request fails never reaches that assignment either. In both cases Button_Epgs happily opens the previous channel's week.

The frame check has the same shape of problem. StartFrameChech is called from SetFullScreenPlayer and sets up a repeating CheckFrame every 10 seconds. StopFrameChech is only called at the top of SetFullScreenPlayer. BackFromFullScreen stops VLCPlayer but never stops the check, so CheckFrame keeps firing. If the stopped player's texture is probably still created and no longer changing, the hash stays equal. Once Time.time - lastFrameTime exceeds 30, RestartStream calls SetFullScreenPlayer, which reopens the stream and plays it while the user is back on the detail screen. Even when the texture is not ready, downsampleRT stays allocated and warnings repeat forever.

For the EPG I want a generation number, epgRequestVersion. GetEPGDetail captures its value when the request goes out, and both callbacks return early when it no longer matches. SetFullScreenPlayer bumps it in its reset region and BackFromFullScreen bumps it too. The refetch from UpdateEpgTime does not bump it, so it still lands for the same channel. I prefer this to comparing the captured currentStreamId against openLiveContentForFSPlayer.stream_id. That check would still accept answers after BackFromFullScreen, because the field is not cleared there. It would also accept an answer from an earlier open of the same channel that raced a RestartStream. With the counter, in the A-then-B case, request one captures 1, the switch to B makes the version 2, and request one's late answer sees 1 != 2 and is dropped. Only request two, captured at 2, fills the panel. The error path still logs the error so failures stay visible, but it only touches the panel for the current request.

In the same reset spots I reassign oneWeekEpgs to a new empty list rather than calling Clear. Button_Epgs hands the list to epgListScroll by reference, and its comment relies on reassignment not altering what the scroller holds. Clearing in place would empty an open EPG list under the user. With this reset, a type "2" channel or a failed request leaves oneWeekEpgs empty, and Button_Epgs shows its "No epg info available" toast instead of stale listings. BackFromFullScreen additionally calls StopFrameChech. That cancels CheckFrame and releases downsampleRT, and a readback still in flight already bails out in OnReadback when downsampleRT is null.

Nothing changes for the normal path. A single open still issues one request, shows its answer and starts the timer. RestartStream still goes through SetFullScreenPlayer, which now also bumps the version, so the restart's own request is the one that counts.

A test should open channel A, then B, deliver A's response after B's, and assert that proNameText holds B's title and startTimer follows B's times. It should also deliver a late error for A and check that noEpgFound stays hidden. It should call BackFromFullScreen and confirm that a later answer leaves startTimer false and that no CheckFrame fires afterwards. Finally, switching from a channel with EPG to a type "2" one should make Button_Epgs show the toast.

@@ -59,6 +59,9 @@
     private bool startTimer;
     private DateTime startTime;
     private DateTime stopTime;
+    // Bumped whenever the shown channel changes or the player closes, so an EPG answer that
+    // arrives for an earlier request is dropped.
+    private int epgRequestVersion = 0;
 
     private int aspectRatioMode = 0;
 
@@ -88,6 +91,10 @@
 
         #region Reset epg And Video
 
+        // Drop any EPG answer still on its way for the previous channel, and forget its listings
+        // so Button_Epgs never shows them for this one.
+        epgRequestVersion++;
+        oneWeekEpgs = new List<EpgDataClass>();
         startTimer = false;
         chNameText.text = "";
         proNameText.text = "";
@@ -173,11 +180,18 @@
     private void GetEPGDetail(string currentStreamId)
     {
         PlaylistDataClass playData = ProfileManager.Instance.openPlaylist;
+        int requestVersion = epgRequestVersion;
 
         GlobleManager.SendApiRequest(playData.dns + "/player_api.php?username=" + playData.username + "&password=" + playData.password + "&action=get_simple_data_table&stream_id=" + currentStreamId,
             GlobleManager.RequestType.GET, null, null, null,
             response =>
             {
+                // A newer channel or a closed player owns the panel now.
+                if (requestVersion != epgRequestVersion)
+                {
+                    return;
+                }
+
                 EpgResponse epgResponse = JsonUtility.FromJson<EpgResponse>(response);
                 // Keep the entry airing now plus those starting within the next 604800 s (7 days).
                 // Sorted by start, index 0 is the current programme, or the next one if nothing
@@ -212,6 +226,10 @@
             error =>
             {
                 Debug.LogError(error);
+                if (requestVersion != epgRequestVersion)
+                {
+                    return;
+                }
                 IsDataAvailable(false);
                 return;
             }, false);
@@ -577,6 +595,12 @@
 
     public void BackFromFullScreen()
     {
+        // Without this the repeating CheckFrame keeps running after the player closes and, once
+        // the stopped picture counts as frozen, RestartStream reopens the stream off screen.
+        StopFrameChech();
+        epgRequestVersion++;
+        oneWeekEpgs = new List<EpgDataClass>();
+
         VLCPlayer.Stop();
         VLCPlayer.gameObject.GetComponent<RawImage>().texture = splash;
 
